Contact elements that merge several values into one multi-line text are formatted wrongly. When a component shows a percent or currency unit, only the last line carries it, so the earlier amounts read as bare numbers. When a component presents hours and minutes, a merged text stays in decimal form, although a single value is converted. An element with no value at all still shows a lone unit. Every line should be presented exactly as it would be if it stood alone, and a missing or blank value should carry no unit. Single non-blank values, summed totals and plain text must look as they do today.

FormatValue receives an element whose Value may be several values merged into one string with " \n " between them. It treats that string in two different ways. Number formatting splits it and handles each piece, but hour conversion and the unit suffixes work on the whole string. For a single value the two views coincide, which is why the mismatch only shows once a component has more than one value under the same parent.

The suffix case is the easiest to follow. Take an element with Procent set, no summing, and Value "10 \n 20". Today the loop formats 10 and 20 separately and rejoins them, and then " %" is appended once to the result. Assuming decimal settings that leave the digits alone, the output is "10 \n 20 %", so the first line has lost its unit. Currency behaves the same with " zł". If the suffix is added to each piece before rejoining, the output becomes "10 % \n 20 %".

Hours go wrong in a related way. With PresentHoursAndMinutes set and Value "8.5 \n 7.25", the present code hands the entire string to TryParseDecimalHours. That probably refuses a text holding a line break and two numbers, so nothing is converted and the loop then formats 8.5 and 7.25 as ordinary decimals. Calling the same parser on "8.5" and then on "7.25" lets each line go through ToShortTime, just as a lone "8.5" does now.

The natural fix is to move both steps into the loop that already splits the text. I considered joining on a separator that already contains the suffix, or replacing " \n " with the suffix plus the separator after the loop. Either would repair units but leave hours alone, and neither offers a clean way to skip blank lines. Formatting where the values are merged is no better, because summing needs the raw numbers first. Keeping everything in the loop gives one rule: a line is converted to hours if it can be, then formatted as a number if it parses, then given its units.

That order matters. Today a converted time still passes through NumberStringCommaToDot and the double parse before it is rejoined, and I keep that, so a single non-blank value follows the same sequence of calls as before. Summing also stays ahead of the split: the total replaces Value, and the loop then sees one line, which gets hours and units once. Napis and Graphic elements are meant to pass through unchanged, and nothing here alters that. When both flags are set, " %" still precedes " zł", now on each line.

Missing values need a decision. At present a null Value skips the loop but still reaches the suffix statements, and in C# appending to a null string yields just the suffix, so a Procent element ends up as " %". With the suffixes inside the loop, null simply stays null. A blank piece can also occur, for instance when the first of two merged values is empty and the text is " \n 5". Giving that piece a unit would invent an amount, so I check for whitespace first; the result keeps the empty first line and puts the unit only on the 5. A lone empty string likewise loses its stray unit. Text that is not a number still gets one, so "12 \n x" goes from "12 \n x %" to "12 % \n x %"; today's code does not restrict units to numbers and I see no reason to begin here.

GetContactElementsQueryHandler uses MapContactElements for its records, so whatever it feeds will see the corrected texts. Signatures and the separator stay put, so a consumer that splits on " \n " keeps working. One that strips a single trailing unit from the whole text would have to be checked. The comments describing hours and suffixes as whole-value steps also need to match the new behaviour.

Tests should pin two-line percent, currency and combined cases, a two-line hours case whose lines equal the separately formatted values, and a summed component with exactly one unit. They should also cover null, empty and blank-first-line input, and confirm that a single number comes out as before.

@@ -7,7 +7,7 @@
  * the cached HR component definitions, filtered by company, the viewer's roles, hierarchy and
  * visibility flags, and merged per component and parent into strings joined by " \n ".
  * FormatValues then turns those joined strings into sums, hour formats, formatted numbers and unit
- * suffixes.
+ * suffixes, treating each joined line on its own once any summing is done.
  */
 using Application.CaApplication.Mappings;
 using Application.Controllers.ViewModels;
@@ -619,8 +619,8 @@
 
         /// <summary>
         /// Rewrites element.Value in place and returns the same object. Values of type Napis and
-        /// Graphic pass through unchanged; every other type goes through summing, hour formatting,
-        /// per-line number formatting and suffixes, in that order.
+        /// Graphic pass through unchanged; every other type goes through summing and then, line by
+        /// line, hour formatting, number formatting and unit suffixes, in that order.
         /// </summary>
         private static ComponentValue<string> FormatValue(ComponentValue<string> element)
         {
@@ -638,12 +638,8 @@
                 element.Value = collection.ParseToDoubles().Sum().FormatDecimal(element.DecimalPipeFormat, element.DecimalSeparatorSpace);
             }
 
-            // Converts only when the whole current Value parses as decimal hours.
-            if (element.PresentHoursAndMinutes && TimeSpanExtensions.TryParseDecimalHours(element.Value, out var timeSpanValue))
-                element.Value = timeSpanValue.ToShortTime();
-
-            // Splits again so that each line, or the single sum, is normalized on its own; a null
-            // Value skips this block.
+            // Splits again so that each line, or the single sum, is formatted on its own; a null
+            // Value skips this block and stays null, without any unit.
             collection = element.Value?.Split(" \n ");
 
             if (collection != null)
@@ -652,29 +648,34 @@
                 // replaces it and later pieces are appended with " \n ".
                 for (int i = 0; i < collection.Length; i++)
                 {
-                    string temp = collection[i].NumberStringCommaToDot();
-
-                    // Example: "12 \n x" yields the FormatDecimal text of 12, then " \n ", then
-                    // "x" as returned by NumberStringCommaToDot, because "x" does not parse.
+                    string line = collection[i];
+
+                    // Converts every line that parses as decimal hours by itself.
+                    if (element.PresentHoursAndMinutes && TimeSpanExtensions.TryParseDecimalHours(line, out var timeSpanValue))
+                        line = timeSpanValue.ToShortTime();
+
+                    string temp = line.NumberStringCommaToDot();
+
+                    // Example: "12 \n x" without units yields the FormatDecimal text of 12, then
+                    // " \n ", then "x" as returned by NumberStringCommaToDot, because "x" does not
+                    // parse.
                     if (double.TryParse(temp, NumberStyles.Float, CultureInfo.InvariantCulture, out double result))
+                        temp = result.FormatDecimal(element.DecimalPipeFormat, element.DecimalSeparatorSpace);
+
+                    // A blank line has no amount and gets no unit. The suffixes are independent, so
+                    // a component flagged as both Procent and Currency gets " %" and then " zł".
+                    if (!string.IsNullOrWhiteSpace(temp))
                     {
-                        string tempStrPointer = result.FormatDecimal(element.DecimalPipeFormat, element.DecimalSeparatorSpace);
-                        element.Value = i == 0 ? tempStrPointer : element.Value + " \n " + tempStrPointer;
+                        if (element.Procent)
+                            temp += " %";
+
+                        if (element.Currency)
+                            temp += " zł";
                     }
-                    else
-                    {
-                        element.Value = i == 0 ? temp : element.Value + " \n " + temp;
-                    }
-                }
-            }
-
-            // The suffixes are independent, so a component flagged as both Procent and Currency
-            // gets " %" and then " zł".
-            if (element.Procent)
-                element.Value += " %";
-
-            if (element.Currency)
-                element.Value += " zł";
+
+                    element.Value = i == 0 ? temp : element.Value + " \n " + temp;
+                }
+            }
 
             return element;
         }
